The Add Distress dialog gives the user no sight of the figures it derives. Density and deduct value are worked out only while saving, and for mean profile depth the typed quantity is silently replaced by 1 and the density by 0, so a mistyped quantity or wrong severity is easy to store unnoticed.

While the entries are being edited, the dialog should show the quantity, density and deduct value that Save would store, and show no figures while the entries are incomplete. The dialog may grow to make room. Validation messages, their order and the saved values must stay as they are.

The dialog asks for three things, a distress type, a severity and a quantity, but what gets stored for a sample is more than that. SaveNewDistress derives a density and a deduct value from the sample's area and the quantity, and it does so only after the user has pressed Save. By then validation has passed and the method goes straight on to the insert, so the user never sees the figures that matter before they are in the database.

The mean profile depth case makes this worse. For that type the code overwrites quantity with 1 whatever was typed, and later forces decimalDensity to 0. The deduct value is still calculated with the quantity of 1. These are deliberate rules and I have no reason to question them, but nothing in the dialog tells the user that the number in the grid is not the number that will be saved.

There is already a natural hook for showing this. _SmartPropertyGrid_PropertyChanged is wired up and has error handling, but its body only reads the property id into a local variable and drops it. So the event arrives and nothing comes of it. Refreshing the derived figures there gives the handler a real job and needs no new button or extra step.

The main danger with a preview is that it drifts away from what is saved. If I copied the density and deduct calculations into the handler, the mean profile depth rules would live in two places and sooner or later one would change alone. I therefore move reading the entries and calculating the results into small private methods, and let both UpdatePreview and SaveNewDistress call them. GetEnteredQuantity carries the replacement by 1, and CalculateDensity carries the forced 0.

I keep the reading split into one method per entry rather than one that fetches everything at once. SaveNewDistress today reads the type, checks it, reads the severity, checks it, and only then reads the quantity. With separate methods that sequence stays the same, so the first message a user meets for an incomplete form is the same as now, and a cast that fails does so at the same point in the save.

For the display I considered adding more rows to the property grid. That would mean making them read-only and writing to them from inside the grid's own change event, which invites the event to fire again for the values I set. Plain labels under the grid avoid that loop completely, and they make it obvious that these are results and not inputs. They sit in three automatic rows of the existing layout panel, between the grid and the buttons, each spanning both columns.

Take a user who picks MeanProfileDepth, picks some defined severity and types 40. Under the present lines the grid keeps showing 40, while the save goes on with a quantity of 1 and a density of 0, and nobody is told. Under the new lines the labels read Quantity: 1 and Density: 0, with the deduct value calculated for a quantity of 1, while the dialog is still open. Leaving the quantity at 0 gives the same figures, because the replacement happens before the check for zero.

Now take another type with the severity still Undefined and a quantity of 25. Pressing Save today gives "Please choose a Severity." and stops, and that stays so. The preview shows a dash on all three lines, because it calculates only when type and severity are both defined and the quantity is above zero. Those are the same conditions that the save insists on, so figures appear only for entries that would pass its checks.

Stale figures would be worse than none. UpdatePreview therefore resets all three labels to the dash before it reads anything, and fills them only after both calculations have returned. If the user sets a type back to Undefined, or if a calculation throws, the labels do not keep values from the previous entries.

Exceptions need a thought of their own. An area that leads to an infinite density makes the conversion to decimal throw, and GetDeductValue may probably reject some combinations too. At present such a failure surfaces when saving. Now it can also surface while editing, through the same CommonUtils.DisplayException call that the change handler already has. I accept that: the user learns earlier that the entry cannot be saved, and swallowing the error in the preview would only hide it.

The event subscription moves from InitializeComponent to the end of PopulateRatingDataNew. The handler now looks up all three entries, so it must not run while the grid is only partly filled. The grid probably raises the event only for later value changes, but subscribing after the entries exist means I do not have to rely on that. One direct call to UpdatePreview follows, which gives the labels their initial dashes.

Two assumptions about outside code still have to be checked. The new value should already be readable from the grid when PropertyChanged is raised, as the name suggests. And GetDeductValue now runs after every change that leaves the entries complete as well as once per save, so it should be cheap enough; it is probably a lookup or a formula, but if it goes to the database each time, that deserves a look.

The density label is rounded to at most four decimals for reading, while the unrounded decimal is what SaveNewDistress keeps using. The quantity is shown as it stands. The client height goes from 328 to 385, which is 57 pixels for three label rows of about 19 each, so the grid keeps roughly its present height. The layout panel positions the buttons itself. The constructor still takes just the sample, so URCISampleForm, which creates the dialog with its current sample, needs no change.

A test should pin down the agreement between preview and save: for a given sample and complete entries, the labels match the stored row, apart from the rounding of density. It should cover mean profile depth with quantities of 0 and 40, both giving 1 and 0 for quantity and density. It should also check that clearing one entry after a complete set brings the dashes back, and that an untouched form still asks for the distress type first.

@@ -2,7 +2,9 @@
  * Collects a distress type, severity and quantity for one URCI sample through a property grid,
  * then validates them. It derives density and deduct value from the sample's area and inserts one
  * row through the URCI_SampleDataInsert stored procedure. The constructor builds the grid entries,
- * keyed by the Fields ids. The Save handler reads the entries back by the same ids. It closes the
+ * keyed by the Fields ids. The preview labels below the grid and the Save handler read the entries
+ * back by the same ids. The preview shows the quantity, density and deduct value that Save would
+ * store, and is refreshed whenever an entry changes. The Save handler closes the
  * dialog with DialogResult.OK only after the insert has run. Any exception from saving is shown by
  * CommonUtils.DisplayException, and the form stays open.
  */
@@ -37,12 +39,20 @@
         private VisualHint.SmartPropertyGrid.PropertyGrid _SmartPropertyGrid;
         private System.Windows.Forms.Button _CancelButton;
         private System.Windows.Forms.Button _SaveButton;
+        private System.Windows.Forms.Label _QuantityPreviewLabel;
+        private System.Windows.Forms.Label _DensityPreviewLabel;
+        private System.Windows.Forms.Label _DeductValuePreviewLabel;
+
+        /// <summary>
+        /// Stands in the preview labels for a figure that cannot be calculated yet.
+        /// </summary>
+        private const string NoPreviewText = "-";
 
         #region Constructors
 
         /// <summary>
-        /// These ids are used both to create grid entries and to find them again in
-        /// SaveNewDistress, so each value must stay unique. Information is the category id; the
+        /// These ids are used both to create grid entries and to find them again in the
+        /// GetEntered methods, so each value must stay unique. Information is the category id; the
         /// other three are editable properties.
         /// </summary>
         private enum Fields
@@ -94,7 +104,9 @@
         {
             try
             {
-                System.Int32 _fieldID = e.PropertyEnum.Property.Id;
+                // Each of the three entries affects the derived figures, so any change refreshes
+                // all of them.
+                UpdatePreview();
             }
             catch (Exception x)
             {
@@ -121,31 +133,96 @@
 
             _SmartPropertyGrid.ExpandAllProperties(true);
             _SmartPropertyGrid.AdjustLabelColumn();
+
+            // The handler reads all three entries, so it is attached only once they all exist.
+            _SmartPropertyGrid.PropertyChanged += new VisualHint.SmartPropertyGrid.PropertyGrid.PropertyChangedEventHandler(_SmartPropertyGrid_PropertyChanged);
+            UpdatePreview();
+        }
+
+        // The casts in the GetEntered methods assume each grid value still has the type it was
+        // appended with (enum, enum, decimal).
+
+        private URCI_DistressType GetEnteredDistressType()
+        {
+            return (URCI_DistressType)_SmartPropertyGrid.FindProperty((int) Fields.DistressType).Property.Value.GetValue();
+        }
+
+        private URCI_Severity GetEnteredSeverity()
+        {
+            return (URCI_Severity)_SmartPropertyGrid.FindProperty((int) Fields.Severity).Property.Value.GetValue();
+        }
+
+        /// <summary>
+        /// For MeanProfileDepth any entered quantity is replaced by 1. An entry of 0 therefore
+        /// still counts as a valid quantity for that type.
+        /// </summary>
+        private decimal GetEnteredQuantity(URCI_DistressType distressType)
+        {
+            var quantity = (decimal)_SmartPropertyGrid.FindProperty((int) Fields.Quantity).Property.Value.GetValue();
+            return distressType == URCI_DistressType.MeanProfileDepth ? 1m : quantity;
+        }
+
+        /// <summary>
+        /// GetDensity returns a double that is converted here. For MeanProfileDepth the density is
+        /// forced to 0, while the deduct value still uses the quantity of 1.
+        /// </summary>
+        private decimal CalculateDensity(URCI_DistressType distressType, decimal quantity)
+        {
+            var density = new decimal(URCIUtils.GetDensity(_Sample.Area, (double)quantity));
+            return distressType == URCI_DistressType.MeanProfileDepth ? 0m : density;
+        }
+
+        private short CalculateDeductValue(URCI_DistressType distressType, URCI_Severity severity, decimal quantity)
+        {
+            return URCIUtils.GetDeductValue(distressType, severity, _Sample.Area, (double)quantity);
+        }
+
+        /// <summary>
+        /// Shows the figures that Save would store for the current entries. The labels are reset
+        /// first, so neither incomplete entries nor a failing calculation leave old figures behind.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            ShowPreview(NoPreviewText, NoPreviewText, NoPreviewText);
+
+            var distressType = GetEnteredDistressType();
+            var severity = GetEnteredSeverity();
+            var quantity = GetEnteredQuantity(distressType);
+            // These are the same conditions that SaveNewDistress checks before it saves.
+            if (distressType == URCI_DistressType.Undefined || severity == URCI_Severity.Undefined || quantity <= 0)
+            {
+                return;
+            }
+
+            var density = CalculateDensity(distressType, quantity);
+            var deductValue = CalculateDeductValue(distressType, severity, quantity);
+
+            // Density is rounded for display only.
+            ShowPreview(quantity.ToString(), density.ToString("0.####"), deductValue.ToString());
+        }
+
+        private void ShowPreview(string quantity, string density, string deductValue)
+        {
+            _QuantityPreviewLabel.Text = "Quantity: " + quantity;
+            _DensityPreviewLabel.Text = "Density: " + density;
+            _DeductValuePreviewLabel.Text = "Deduct Value: " + deductValue;
         }
 
         private void SaveNewDistress()
         {
-            // The casts assume each grid value still has the type it was appended with (enum,
-            // enum, decimal).
-            var distressType = (URCI_DistressType)_SmartPropertyGrid.FindProperty((int) Fields.DistressType).Property.Value.GetValue();
+            var distressType = GetEnteredDistressType();
             if (distressType == URCI_DistressType.Undefined)
             {
                 MessageBox.Show(this, "Please choose a Distress Type.", "Choose Distress Type", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
-            var severity = (URCI_Severity)_SmartPropertyGrid.FindProperty((int) Fields.Severity).Property.Value.GetValue();
+            var severity = GetEnteredSeverity();
             if (severity == URCI_Severity.Undefined)
             {
                 MessageBox.Show(this, "Please choose a Severity.", "Choose Severity", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
-            var quantity = (decimal)_SmartPropertyGrid.FindProperty((int) Fields.Quantity).Property.Value.GetValue();
-            // For MeanProfileDepth any entered quantity is replaced by 1. An entry of 0 therefore
-            // still passes the check below.
-            if (distressType == URCI_DistressType.MeanProfileDepth)
-            {
-                quantity = 1;
-            }
+            var quantity = GetEnteredQuantity(distressType);
             // Zero or negative quantities stop the save. The form stays open and DialogResult is
             // not set.
             if (quantity <= 0)
@@ -154,18 +231,9 @@
                 return;
             }
 
-            // calculate density
-            var density = URCIUtils.GetDensity(_Sample.Area, (double)quantity);
-            // GetDensity returns a double that is converted here. For MeanProfileDepth the stored
-            // density is forced to 0, while the deduct value below still uses the quantity of 1.
-            decimal decimalDensity = new decimal(density);
-            if (distressType == URCI_DistressType.MeanProfileDepth)
-            {
-                decimalDensity = 0;
-            }
-
-            // get deduct value
-            short deductValue = URCIUtils.GetDeductValue(distressType, severity, _Sample.Area, (double)quantity);
+            // The preview uses the same two methods, so it shows what is stored here.
+            decimal decimalDensity = CalculateDensity(distressType, quantity);
+            short deductValue = CalculateDeductValue(distressType, severity, quantity);
 
             // The cast requires the global connection info to be SqlServerConnectionInfo;
             // otherwise an InvalidCastException reaches the Save handler. The using block disposes
@@ -226,6 +294,9 @@
             _SmartPropertyGrid = new VisualHint.SmartPropertyGrid.PropertyGrid();
             _CancelButton = new System.Windows.Forms.Button();
             _SaveButton = new System.Windows.Forms.Button();
+            _QuantityPreviewLabel = new System.Windows.Forms.Label();
+            _DensityPreviewLabel = new System.Windows.Forms.Label();
+            _DeductValuePreviewLabel = new System.Windows.Forms.Label();
             _RooTableLayoutPanel.SuspendLayout();
             ((ISupportInitialize)_SmartPropertyGrid).BeginInit();
             SuspendLayout();
@@ -236,15 +307,21 @@
             _RooTableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
             _RooTableLayoutPanel.ColumnStyles.Add(new ColumnStyle());
             _RooTableLayoutPanel.Controls.Add(_SmartPropertyGrid, 0, 0);
-            _RooTableLayoutPanel.Controls.Add(_CancelButton, 0, 1);
-            _RooTableLayoutPanel.Controls.Add(_SaveButton, 1, 1);
+            _RooTableLayoutPanel.Controls.Add(_QuantityPreviewLabel, 0, 1);
+            _RooTableLayoutPanel.Controls.Add(_DensityPreviewLabel, 0, 2);
+            _RooTableLayoutPanel.Controls.Add(_DeductValuePreviewLabel, 0, 3);
+            _RooTableLayoutPanel.Controls.Add(_CancelButton, 0, 4);
+            _RooTableLayoutPanel.Controls.Add(_SaveButton, 1, 4);
             _RooTableLayoutPanel.Dock = DockStyle.Fill;
             _RooTableLayoutPanel.Location = new Point(0, 0);
             _RooTableLayoutPanel.Name = "_RooTableLayoutPanel";
-            _RooTableLayoutPanel.RowCount = 2;
+            _RooTableLayoutPanel.RowCount = 5;
             _RooTableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
             _RooTableLayoutPanel.RowStyles.Add(new RowStyle());
-            _RooTableLayoutPanel.Size = new Size(319, 328);
+            _RooTableLayoutPanel.RowStyles.Add(new RowStyle());
+            _RooTableLayoutPanel.RowStyles.Add(new RowStyle());
+            _RooTableLayoutPanel.RowStyles.Add(new RowStyle());
+            _RooTableLayoutPanel.Size = new Size(319, 385);
             _RooTableLayoutPanel.TabIndex = 9;
             // 
             // _SmartPropertyGrid
@@ -266,7 +343,33 @@
             _SmartPropertyGrid.TabKeyNavigationMode = VisualHint.SmartPropertyGrid.PropertyGrid.TabKeyNavigationModes.LeftToRightWithSubProperties;
             _SmartPropertyGrid.Text = "propertyGrid1";
             _SmartPropertyGrid.ToolTipMode = VisualHint.SmartPropertyGrid.PropertyGrid.ToolTipModes.ToolTipsOnLabelsAndValues;
-            _SmartPropertyGrid.PropertyChanged += new VisualHint.SmartPropertyGrid.PropertyGrid.PropertyChangedEventHandler(_SmartPropertyGrid_PropertyChanged);
+            // 
+            // _QuantityPreviewLabel
+            // 
+            _QuantityPreviewLabel.Anchor = AnchorStyles.Left;
+            _QuantityPreviewLabel.AutoSize = true;
+            _RooTableLayoutPanel.SetColumnSpan(_QuantityPreviewLabel, 2);
+            _QuantityPreviewLabel.Margin = new Padding(3);
+            _QuantityPreviewLabel.Name = "_QuantityPreviewLabel";
+            _QuantityPreviewLabel.TabIndex = 10;
+            // 
+            // _DensityPreviewLabel
+            // 
+            _DensityPreviewLabel.Anchor = AnchorStyles.Left;
+            _DensityPreviewLabel.AutoSize = true;
+            _RooTableLayoutPanel.SetColumnSpan(_DensityPreviewLabel, 2);
+            _DensityPreviewLabel.Margin = new Padding(3);
+            _DensityPreviewLabel.Name = "_DensityPreviewLabel";
+            _DensityPreviewLabel.TabIndex = 11;
+            // 
+            // _DeductValuePreviewLabel
+            // 
+            _DeductValuePreviewLabel.Anchor = AnchorStyles.Left;
+            _DeductValuePreviewLabel.AutoSize = true;
+            _RooTableLayoutPanel.SetColumnSpan(_DeductValuePreviewLabel, 2);
+            _DeductValuePreviewLabel.Margin = new Padding(3);
+            _DeductValuePreviewLabel.Name = "_DeductValuePreviewLabel";
+            _DeductValuePreviewLabel.TabIndex = 12;
             // 
             // _CancelButton
             // 
@@ -302,7 +405,7 @@
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = SystemColors.Control;
             CancelButton = _CancelButton;
-            ClientSize = new Size(319, 328);
+            ClientSize = new Size(319, 385);
             Controls.Add(_RooTableLayoutPanel);
             Icon = (Icon)resources.GetObject("$this.Icon");
             MaximizeBox = false;
